Each trailing segment turns to face its path point instantly, every frame. The position is already eased toward the point, but the rotation is not. At a corner in the recorded path the segment snaps round in a single frame, and this is very visible on longer bodies. Designers need a way to make segments turn gradually at a rate they can set in the inspector. Existing setups must keep the current instant facing unless someone opts in, so scenes and tests that rely on today's behaviour do not change.

Each frame, Update records the target's position at the front of `targetHistory` whenever it has moved more than 0.02 units. It then walks the history until the accumulated path length reaches `followSpacing` and takes `pointToReach` on that stretch. Once a point is found, the segment calls `transform.LookAt(pointToReach)` and then lerps its position toward the point by `Time.deltaTime * moveSpeed * 5f`. Translation is smoothed: at 60 frames per second with `moveSpeed` 5 the factor is about 0.42 per frame. Rotation is not smoothed at all. LookAt sets the full orientation straight away.

This matters at corners. When the head turns sharply, the recorded history has a kink. As the follow point passes the kink, the direction from the segment to `pointToReach` swings quickly, and the segment swings with it in one frame. With several segments chained (segment 2 following segment 1, and so on), each one snaps in turn, and the body flickers its way round the bend while the positions move smoothly.

I want one new inspector value, `rotationSpeed`, in degrees per second, under its own "Rotation Settings" header beside the spacing settings. A value of 0 or below means turn instantly, exactly as today. A positive value limits how far the segment may turn each frame. The default is 0, so every existing segment keeps its current behaviour until someone raises it. I know of at least one test that only adds the component and reads it back. That test is unaffected because it sets nothing new.

For the limited turn I use `Quaternion.RotateTowards` with `rotationSpeed * Time.deltaTime`. Another option is copying the position lerp and using `Quaternion.Slerp` with a deltaTime factor. I prefer a fixed angular rate. It gives designers a number with a clear meaning ("180 degrees per second"). It also turns at the same speed regardless of how far the segment is from the target rotation. A lerp-style factor would make large turns fast and small ones slow, which is the uneven feel I am trying to remove.

The target rotation comes from `Quaternion.LookRotation(point - transform.position)`. Its default up vector is world up, the same one `transform.LookAt` uses by default. The smoothed facing therefore converges on exactly the orientation the instant path would produce.

One edge case needs care. If the segment is already sitting on `pointToReach`, for example after the lerp has fully caught up while the target is still, the direction vector is zero. `LookRotation` has no defined result for a zero vector and Unity warns about it. In the smoothed branch I skip turning when the squared length is below 0.000001, and the segment keeps its current rotation. In the instant branch I deliberately keep calling `transform.LookAt` unchanged, so the default path stays identical to the present code, including whatever LookAt does in that situation.

For a worked example, take `rotationSpeed` 180 at 60 frames per second, so `Time.deltaTime` is about 0.0167. When the path bends 90 degrees, the present code faces the new direction in one frame. With the new setting, the segment turns about 3 degrees per frame and needs about 30 frames, half a second, to complete the turn. Meanwhile its position keeps easing along the path as before. With `rotationSpeed` left at 0, the same bend gives the one-frame snap, identical to today.

The header comment says the segment eases toward the point "while facing it". I will extend it to say the facing can optionally be rate-limited. I will also move the rotation into a small private helper so that Update still reads as "face, then move". A test should pin down two things. With the default of 0, a segment ends each update looking straight at its follow point. With a positive speed, the angle turned in one update never exceeds `rotationSpeed * Time.deltaTime`, and a segment exactly on its follow point keeps its rotation.

@@ -1,7 +1,8 @@
 /*
  * Makes an object trail another along the path that object has actually travelled. Update records
  * the target's positions newest-first, walks back along them to the point followSpacing behind,
- * and eases toward that point while facing it.
+ * and eases toward that point while facing it. Facing is instant by default, or limited to
+ * rotationSpeed degrees per second so segments turn smoothly through corners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     [Tooltip("How fast the segment catches up to the target path.")]
     public float moveSpeed = 5.0f;
+
+    [Header("Rotation Settings")]
+    [Tooltip("How fast the segment turns to face the path, in degrees per second. 0 or less turns instantly.")]
+    public float rotationSpeed = 0f;
 
     // This list stores the exact positions the target has visited
     private List<Vector3> targetHistory = new List<Vector3>();
@@ -63,9 +68,28 @@
         // Move and rotate toward that historical point
         if (foundPoint)
         {
-            transform.LookAt(pointToReach);
+            FaceTowards(pointToReach);
             // With moveSpeed 5 at 60 frames per second, the factor is about 0.42 per frame.
             transform.position = Vector3.Lerp(transform.position, pointToReach, Time.deltaTime * moveSpeed * 5f);
         }
     }
+
+    // Turns the segment toward the given point, instantly or at most rotationSpeed degrees per second
+    private void FaceTowards(Vector3 point)
+    {
+        if (rotationSpeed <= 0f)
+        {
+            transform.LookAt(point);
+            return;
+        }
+
+        Vector3 direction = point - transform.position;
+
+        // A zero direction has no defined facing, so keep the current rotation
+        if (direction.sqrMagnitude < 0.000001f) return;
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        // With rotationSpeed 180 at 60 frames per second, the segment turns about 3 degrees per frame.
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+    }
 }
